The selected entry in the application menu only reflects the items that were registered at the moment of navigation. If a page is navigated to before its menu item is registered, nothing is highlighted until the next navigation. If the selected item is removed from the registry, the menu keeps pointing at an item it no longer contains.

The selection should stay right as items come and go. A late item for the current page should become selected when nothing else is, and a removed item should never remain selected. `ItemSelected` listeners should hear about these changes as well.

Today the navigation handler is the only one of these three places that touches the selection. `OnRegionNavigated` looks through `items` once, picks the first whose `Uri` equals the one in the event, and assigns it or null. The event is then forgotten. `AddItem` and `RemoveItem` change the same collection and refresh the view, but neither looks at `SelectedItem`, so the answer computed at navigation time goes stale as soon as the registry changes.

Take a navigation to "orders" while only a "home" item is registered. `FirstOrDefault` finds nothing, so `SelectedItem` becomes null, which is right at that moment. When the "orders" item is added a little later, the present lines add it and refresh, and the selection stays null although the user is on that page. With the change, the add step sees that nothing is selected and that the new item matches the last navigation, so "orders" becomes selected.

Now the reverse: "orders" is selected and gets removed. The present lines take it out of the collection and refresh, yet `SelectedItem` is not reassigned there, so it can go on returning an item the menu has dropped. A bound list control might push null back by itself, but the view model should not depend on that. With the change, the selection is worked out again from what is left. It becomes null, or a second item with the same `Uri` if one is registered.

Both cases need the last navigation to be remembered, so I keep the event args in a field written under `itemsLock`. Keeping the args, and not only the address, lets the comparison stay exactly the one the handler makes now. The price is that the last args object lives until the next navigation, which I accept for a single reference. The comparison moves into `IsNavigatedItem`, which also answers false when no navigation has happened yet, so items registered at startup do not get selected by accident.

I considered simply rerunning the whole lookup after every collection change. That would be shorter, but it could override a selection made through the `SelectedItem` property that differs from the last navigated page. So adding only acts when `SelectedItem` is null and the added item itself matches, and removing only acts when the removed item was the selected one. Registering or dropping an unrelated item leaves the selection alone.

Ordering matters in two spots. On add, the assignment comes after `CollectionView.Refresh()`, so the view already holds the item when bindings hear of the new selection. On remove, I note whether the item is selected before calling `Remove`, because a bound control may clear the selection during that call and the fallback to another matching item would then be skipped. The reassignment still happens inside the marshalled block, before the code further down gets a chance to dispose the item.

The lock closes the race between navigation and registration. Either the navigation is recorded first and the add step sees it, or the item is in the collection first and the navigation handler finds it. The new assignments happen while the lock is held, as the one in `OnRegionNavigated` already does, so listeners run under the same conditions as before. The setter probably raises `ItemSelected` whenever the value changes, so subscribers will now also be told on add and remove. They should cope, since navigation already gives them both items and null, but it is worth checking that none assumes a navigation has just taken place.

Tests should pin down navigating first and adding the matching item second, adding a matching item while another is selected, and adding an item before any navigation. For removal they should cover the selected item with and without a second match, an unselected item, and an item that was never registered, which must leave the selection untouched. Each case should check both `SelectedItem` and whether `ItemSelected` fires.

@@ -36,6 +36,12 @@
     private IAppMenuItem selectedItem;
     private uint? totalBadgeNumber;
 
+    /// <summary>
+    /// The most recent region navigation, or null before the first one. Kept so the selection can
+    /// follow items that are added or removed after the navigation. Guarded by itemsLock.
+    /// </summary>
+    private RegionNavigationEventArgs lastNavigation;
+
     private readonly IAppDrawerService drawerService;
     private readonly IContainerProvider containerProvider;
     private readonly IDisposable eventSubscriptionToken;
@@ -151,9 +157,21 @@
     {
         lock (itemsLock)
         {
+            lastNavigation = e;
+
             // Exact Uri match; when no item matches, the selection is cleared to null.
-            SelectedItem = items.FirstOrDefault(i => i.Uri == e.Uri);
-        }
+            SelectedItem = items.FirstOrDefault(IsNavigatedItem);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item belongs to the last navigated Uri; false for every item before the
+    /// first navigation. Must be called with itemsLock held.
+    /// </summary>
+    private bool IsNavigatedItem(IAppMenuItem item)
+    {
+        return lastNavigation is not null
+            && item.Uri == lastNavigation.Uri;
     }
 
     public IAppMenuRegistry AddItem(IAppMenuItem item)
@@ -175,6 +193,13 @@
                 items.Add(item);
 
                 CollectionView.Refresh();
+
+                // The page may have been navigated to before its item was registered. An existing
+                // selection is never replaced.
+                if (SelectedItem is null && IsNavigatedItem(item))
+                {
+                    SelectedItem = item;
+                }
             }
         });
 
@@ -200,9 +225,19 @@
         {
             lock (itemsLock)
             {
+                // Read before the removal, since a bound control may clear the selection during it.
+                bool wasSelected = ReferenceEquals(SelectedItem, item);
+
                 removed = items.Remove(item);
 
                 CollectionView.Refresh();
+
+                // The removed item may be disposed below, so it must not stay selected. Another
+                // item with the navigated Uri takes over; otherwise the selection becomes null.
+                if (removed && wasSelected)
+                {
+                    SelectedItem = items.FirstOrDefault(IsNavigatedItem);
+                }
             }
         });
 
